A mask literal must have non-empty text, but this is only enforced when the text is assigned or passed to the constructor. Stored text is loaded unchecked, and a derived literal that overrides Text can hand null or an empty string to the editing field, the paint field or the XML output. The fault then shows up far from its cause. Errors from the Text setter also name the wrong parameter, and the empty-text error names none. The rule should hold wherever literal text is loaded or handed out, with errors that point at the source. Valid literals must behave as before.

The class states a plain rule: the text of a literal segment is non-null and non-empty. ValidateText carries that rule, and today it runs on two routes, the Text setter and the string constructor. Literal text travels on more routes than those. It is also read back from stored data, copied onto the field used for editing, copied onto the field used for painting, and written to XML, and none of these four looks at the text at all.

The loading route is the clearest gap. The deserialization constructor casts whatever is stored under "_text" to string and puts it straight into the field. If the stored value is an empty string, the result is an object that neither the setter nor the string constructor would ever have allowed. Nothing complains at that point; the bad text sits there until some field or writer receives it.

The second gap comes from Text being virtual. The Initialize overrides and Serialize read through this.Text, which is right, because a derived literal should decide what is shown and written. But an override replaces the accessors, so it can return null or an empty string without ValidateText ever being involved. What happens then depends on whatever MaskLiteralField or SerializeHelper does with such a value, and any failure there says nothing about the class that supplied it.

The third weakness is in the errors themselves. ValidateText always reports "literalText", which is the constructor's parameter. Someone assigning null to Text gets an ArgumentNullException naming a parameter that the property does not have. Empty text is worse off: that ArgumentException is built from the message alone, so its ParamName is null on both routes.

I want one definition of usable text and a suitable error for each route. A small predicate, IsUsableText, answers whether the text is non-null and longer than zero. ValidateText keeps its job for arguments and takes the parameter name from its caller, so the setter passes "value" and the constructor passes "literalText". A new private method, GetCheckedText, reads the virtual property once, checks the result and returns it for use.

The exception types differ on purpose. A bad argument stays an ArgumentNullException or ArgumentException. A bad value from an override is no argument of the caller, who merely asked for a field to be initialized or for XML to be written, so InvalidOperationException fits better. Its message starts with GetType().FullName, because the useful fact there is which derived class broke the rule. The rest of the message is the existing resource text, so no new resource entry is needed.

For stored data I choose SerializationException. The same constructor already calls info.GetInt32 for the version, and that call raises SerializationException when its entry is missing, so unusable data is already reported this way a line earlier. Substituting some default text would let the load go through, but it would quietly change what the mask shows, and the user would have no hint that the data was damaged. Such data should be rare, since text that goes through the setter or the string constructor is already checked.

One alternative is to have GetCheckedText repair a bad value, for instance by falling back to _text. That hides the mistake in the derived class and makes the painted text disagree with what its Text property reports. Another is to call this.Text inside the deserialization constructor and reuse the same check. I avoid that because it would run an override before the derived constructor has finished; checking the local value before assigning _text is enough.

Order matters in Serialize. Today the base writes first and the text follows. If the check ran after the base call, a bad override would leave half an element set in the writer before throwing. So I fetch the checked text first, then let the base write, then write the text under the same "Text" name. For a valid literal the output has the same content in the same order. In the two Initialize overrides the base call stays first, as it is now, and the text is fetched only when it is assigned.

Some values make the difference concrete. Assigning null to Text gives ArgumentNullException with ParamName "literalText" under the present lines and "value" under the new ones. Assigning "" gives an ArgumentException with a null ParamName today and "value" afterwards, and the framework then adds the parameter name to the message text. Constructing with "" goes from a null ParamName to "literalText". Loading a stored "" produces an object today and raises SerializationException afterwards. A literal of "-" or " " passes every check and reaches the fields, the XML and _text unchanged, because whitespace is still allowed.

Existing callers are safe. The mask collection builds literals by passing the contents of a character buffer to the string constructor, and that signature and its accepted values do not move; an empty buffer is refused today as well. Other code only tests whether an item is a MaskLiteralFieldInfo. The one group that could notice is derived classes whose Text returns an empty string, perhaps to hide a segment. That goes against the stated rule, but it still has to be checked whether any such class exists in the program.

The comments need care too. The header says that ValidateText is used in the setter and the string constructor, and the loading code says outright that stored text is not validated. Both would mislead, so the header should describe which check covers which route, and the loading comment should explain the refusal. The remark that the reported name is always "literalText" goes away with the behaviour it describes.

Tests should pin ParamName for null and for "" on both the setter and the constructor, and that a rejected assignment leaves the earlier text in place. A small derived class can expose the protected constructor and feed it a SerializationInfo holding null, "" and "-" under "_text"; the first two must raise SerializationException and the last must load. Another derived class returning "" from Text should raise InvalidOperationException with its type name from both Initialize overrides and from Serialize, with nothing written in the last case. A plain literal should produce the same XML as before.

@@ -1,7 +1,10 @@
 /*
  * Represents a fixed literal segment of a mask by holding its text. The text must be non-null and
- * non-empty; ValidateText checks this in both the Text setter and the string constructor. The
- * Initialize overrides copy Text onto the MaskLiteralField made by CreateEditingControlObject,
+ * non-empty, and this is checked on every route the text takes:
+ *   - ValidateText checks the arguments of the Text setter and the string constructor.
+ *   - The deserialization constructor checks the stored text.
+ *   - GetCheckedText checks what the virtual Text property returns before it is handed out.
+ * The Initialize overrides copy Text onto the MaskLiteralField made by CreateEditingControlObject,
  * after the base has applied the shared MaskFieldInfo settings. Serialization extends the base's
  * binary and XML output with the text.
  */
@@ -35,7 +38,7 @@
             set
             {
                 // Validated before assignment, so an invalid value throws and the old text stays.
-                ValidateText(value);
+                ValidateText(value, "value");
                 _text = value;
             }
         }
@@ -46,24 +49,50 @@
         /// <include file='documentation.xml' path='/ClassDoc/Class[@name="MaskLiteralFieldInfo"]/Constructor[@name="String"]/*' />
         public MaskLiteralFieldInfo(string literalText)
         {
-            ValidateText(literalText);
+            ValidateText(literalText, "literalText");
             _text = literalText;
         }
 
-        private void ValidateText(string text)
+        /// <summary>
+        /// Tells whether the text can stand as a literal segment of a mask.
+        /// </summary>
+        private static bool IsUsableText(string text)
+        {
+            // Only null and the empty string are refused; whitespace such as " " is allowed.
+            return text != null && text.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks text passed in by a caller. The parameter name is the one the caller knows, so
+        /// that the exception points at the right argument.
+        /// </summary>
+        private static void ValidateText(string text, string paramName)
         {
             if (text == null)
             {
-                // The parameter name reported is literalText even when the call comes from the
-                // Text setter.
-                throw new ArgumentNullException("literalText");
+                throw new ArgumentNullException(paramName);
             }
-            // A length is never negative, so this rejects only the empty string; whitespace such
-            // as " " is allowed.
-            if (text.Length <= 0)
+            if (!IsUsableText(text))
             {
-                throw new ArgumentException(SR.GetString("MaskLiteralField.LiteralText"));
+                throw new ArgumentException(SR.GetString("MaskLiteralField.LiteralText"), paramName);
             }
+        }
+
+        /// <summary>
+        /// Gets the text to hand to a field or a writer. It reads through the virtual Text
+        /// property, so a subclass overriding Text controls the result, but an override does not
+        /// pass through ValidateText and is therefore checked here.
+        /// </summary>
+        private string GetCheckedText()
+        {
+            string text = this.Text;
+            if (!IsUsableText(text))
+            {
+                // The type name tells which subclass supplied the unusable text.
+                throw new InvalidOperationException(
+                    GetType().FullName + ": " + SR.GetString("MaskLiteralField.LiteralText"));
+            }
+            return text;
         }
 
         internal override Field CreateEditingControlObject()
@@ -76,16 +105,14 @@
         {
             base.InitializeEditingControl(maskLiteralFieldObj);
             MaskLiteralField mf = maskLiteralFieldObj as MaskLiteralField;
-            // Reads through the virtual Text property, so a subclass overriding Text controls what
-            // the field receives.
-            mf.Text = this.Text;
+            mf.Text = GetCheckedText();
         }
 
         internal override void InitializePaintHelper(object fieldValue, bool forText, bool isGrayScale)
         {
             base.InitializePaintHelper(fieldValue, forText, isGrayScale);
             MaskLiteralField lf = fieldValue as MaskLiteralField;
-            lf.Text = this.Text;
+            lf.Text = GetCheckedText();
         }
 
         internal object Clone()
@@ -103,8 +130,15 @@
             : base(info, context)
         {
             int saveVersion = info.GetInt32("MaskLiteralFieldInfo_saveVersion");
-            // Read straight into the field, so stored text is not passed through ValidateText.
-            this._text = (string)info.GetValue("_text", typeof(string));
+            string text = (string)info.GetValue("_text", typeof(string));
+            // Unusable stored text is refused here rather than replaced, so damaged data does not
+            // silently change the mask. The virtual Text property is not touched, because a
+            // subclass is not fully constructed yet.
+            if (!IsUsableText(text))
+            {
+                throw new SerializationException(SR.GetString("MaskLiteralField.LiteralText"));
+            }
+            this._text = text;
         }
 
         /// <include file='documentation.xml' path='/ClassDoc/Class[@name="MaskLiteralFieldInfo"]/Method[@name="GetObjectData_SerializationInfo_StreamingContext"]/*' />
@@ -119,9 +153,11 @@
         /// <include file='documentation.xml' path='/ClassDoc/Class[@name="MaskLiteralFieldInfo"]/Method[@name="Serialize_XmlTextWriter"]/*' />
         public override bool Serialize(XmlTextWriter w)
         {
+            // Checked before the base writes anything, so a failure leaves no partial output.
+            string text = GetCheckedText();
             base.Serialize(w);
             // Text is always written, even when it is the default single space.
-            SerializeHelper.Serialize(w, this.Text, "Text");
+            SerializeHelper.Serialize(w, text, "Text");
             return true;
         }
 
